The scoped web passkey store hands out a bare string and knows nothing else about it. Nobody can ask when the current passkey was issued or whether it has been replaced since the service started, and two callers who reissue at nearly the same time cannot tell whose passkey came last. Please let callers get the passkey together with its place in the order of issue and its UTC issue time, always matching each other, both for the current passkey and for one just reissued. Existing callers must keep getting what they get today, and nothing should be persisted.

The manager keeps its state in one string field, _currentToken. The constructor fills it from Mint, Reissue overwrites it under _gate, and both CurrentToken and IsWebToken read it under the same lock. That is enough to serve and check a passkey, but the moment of issue is lost as soon as the string is stored. Nothing records that a replacement took place, so a passkey minted at start-up and one minted by the tenth reissue look alike.

The gap shows most clearly when two callers reissue close together. The lock makes them take turns, and each receives a different string. The first caller's passkey is already replaced by the time the second returns, yet neither result says which came last. Reading CurrentToken afterwards and comparing strings answers only whether one's own passkey is still current, not how many issues followed or when.

What I want is a small immutable value that carries the passkey, its issue number and its issue time. The field becomes a reference to that value, _current, so the three facts are replaced by a single assignment. The alternative the code suggests is two more fields beside _currentToken with a property for each. Each property could lock correctly and a caller reading them one after another could still get the passkey of one issue and the time of the next, because a reissue can land between the two reads. One object handed out whole removes that possibility.

The same reasoning applies to reissuing. If only a property for the current issue existed, a caller would have to call Reissue and then read that property, and another reissue might slip in between. So I add ReissueWithDetails, which does the work under _gate and returns the very object it stored. Reissue then calls it and returns the Token from the result, which keeps one path for replacement instead of two that could drift apart.

Existing callers need no change. The web session endpoint assigns the result of Reissue to a Token property, the page host passes CurrentToken on, and the bearer handler asks IsWebToken for a yes or no. All three members keep their signatures and still deal in plain strings. The constructor stays public and parameterless, which matters because the manager is probably created by dependency injection. Whether the endpoint should later send the number or the time to the client is a separate decision, since that would alter its response.

The number starts at 1 for the passkey minted in the constructor and goes up by one with each reissue. I make it a long, so running out is not a practical concern. It counts within one manager only: the passkey is not persisted and a service restart mints a new one, so the count begins again at 1 as well. The documentation has to say this, or someone may compare numbers across restarts and draw the wrong conclusion.

The time comes from DateTimeOffset.UtcNow, taken while the lock is held during a reissue. The system clock can be set back, so a later issue may carry an earlier time. That is why order rests on the number and the time is there only for information. An injectable clock would make exact times testable, but it would alter how the manager is constructed, and a test can bracket the call with two readings of the clock instead.

Take a fresh manager whose first passkey I call A. Today CurrentToken gives A, and that is all there is to learn. Under the new lines CurrentToken still gives A, and CurrentIssue gives A with number 1 and the time of construction. After one Reissue that returns B, CurrentToken gives B in both versions, IsWebToken accepts B and refuses A in both, and CurrentIssue now reports B with number 2. An issue object fetched earlier still says A and 1, because it never changes.

Now take two overlapping reissues on that fresh manager. Today one caller gets B and the other gets C, with no hint of the order. With ReissueWithDetails one gets B with number 2 and the other C with number 3, so the caller holding 2 can look at CurrentIssue, see 3, and know its passkey has been superseded. If Mint throws during a reissue, the assignment is never reached, so the previous passkey stays in force, as it does now, and the number does not move.

I choose a plain sealed class for the value and not a record. A record's generated text form would include the passkey, and a diagnostic message that mentions the object should not print it by accident. The type sits inside the manager because it means nothing apart from it, and its constructor is internal so that other assemblies cannot build issues of their own. The class remarks also need an update, since they say the manager holds only the passkey.

Tests should pin down that a new manager reports number 1 and that its CurrentIssue.Token equals CurrentToken. They should check that both Reissue and ReissueWithDetails raise the number by exactly one, and that the details returned match CurrentIssue when nobody else intervenes. The time should have a zero offset, and an earlier issue should keep its values after a reissue. Many parallel reissues should yield distinct numbers without gaps, with the highest belonging to the passkey that IsWebToken accepts at the end.

@@ -8,10 +8,13 @@
 /// </summary>
 /// <remarks>
 /// <para>Every fresh <see cref="ScopedWebTokenManager"/> mints a new, 32-byte cryptographically-random
-/// passkey and holds ONLY it. The god token is never stored here. The token is not persisted, so a
-/// service restart mints a new one.</para>
+/// passkey and holds ONLY it, with the number and time of its issue. The god token is never stored
+/// here. The token is not persisted, so a service restart mints a new one.</para>
 ///
 /// <para>Reissue replaces only this scoped web token; it never touches the god token.</para>
+///
+/// <para>Issues are numbered from 1 within one manager. The count is not persisted either, so numbers
+/// must not be compared across service restarts.</para>
 /// </remarks>
 public sealed class ScopedWebTokenManager
 {
@@ -19,19 +22,31 @@
     /// 32 random bytes encode to a 44-character Base64 string.
     /// </summary>
     private const int TokenByteLength = 32;
-    private string _currentToken;
+    private TokenIssue _current;
     private readonly object _gate = new();
 
     public ScopedWebTokenManager()
     {
-        _currentToken = Mint();
+        _current = new TokenIssue(Mint(), 1, DateTimeOffset.UtcNow);
     }
 
     /// <summary>The current scoped web passkey. Never the god token.</summary>
     public string CurrentToken
     {
         // The lock ensures readers see the latest value written by Reissue.
-        get { lock (_gate) { return _currentToken; } }
+        get { lock (_gate) { return _current.Token; } }
+    }
+
+    /// <summary>
+    /// The current scoped web passkey together with the number and time of its issue.
+    /// </summary>
+    /// <remarks>
+    /// The returned value never changes, so its parts always belong to the same issue. Read it again
+    /// to learn of a later reissue.
+    /// </remarks>
+    public TokenIssue CurrentIssue
+    {
+        get { lock (_gate) { return _current; } }
     }
 
     /// <summary>
@@ -40,11 +55,23 @@
     /// </summary>
     public string Reissue()
     {
+        return ReissueWithDetails().Token;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Reissue"/>, but returns the new web token together with the number
+    /// and time of its issue.
+    /// </summary>
+    /// <remarks>
+    /// The result describes the issue made by this very call, even if another reissue follows at once.
+    /// </remarks>
+    public TokenIssue ReissueWithDetails()
+    {
         lock (_gate)
         {
             // Reissue immediately invalidates the old token for IsWebToken.
-            _currentToken = Mint();
-            return _currentToken;
+            _current = new TokenIssue(Mint(), _current.Number + 1, DateTimeOffset.UtcNow);
+            return _current;
         }
     }
 
@@ -62,7 +89,7 @@
         {
             // Only the read is locked; the comparison runs on the captured value, so a concurrent
             // Reissue may still accept the just-replaced token.
-            current = _currentToken;
+            current = _current.Token;
         }
 
         return ConstantTimeEquals(token, current);
@@ -96,4 +123,29 @@
         RandomNumberGenerator.Fill(bytes);
         return Convert.ToBase64String(bytes);
     }
+
+    /// <summary>One issued scoped web passkey. Immutable.</summary>
+    /// <remarks>
+    /// Deliberately not a record: the generated ToString would print the passkey.
+    /// </remarks>
+    public sealed class TokenIssue
+    {
+        internal TokenIssue(string token, long number, DateTimeOffset issuedAt)
+        {
+            Token = token;
+            Number = number;
+            IssuedAt = issuedAt;
+        }
+
+        /// <summary>The scoped web passkey of this issue. Never the god token.</summary>
+        public string Token { get; }
+
+        /// <summary>Place in the order of issue; 1 is the passkey minted with the manager.</summary>
+        public long Number { get; }
+
+        /// <summary>
+        /// UTC time of issue. The system clock can be set back, so use <see cref="Number"/> for order.
+        /// </summary>
+        public DateTimeOffset IssuedAt { get; }
+    }
 }
